The data tests only run against a PostgreSQL server on localhost, port 5432, with postgres/postgres, because those values are fixed in the test class. Anyone whose server has another host, port, user or password has to change the source to run them. Please let the environment variables DATATESTS_PG_HOST, DATATESTS_PG_PORT, DATATESTS_PG_USER and DATATESTS_PG_PASSWORD each replace one of these values. Unset ones keep today's value, so existing setups run unchanged. The bad-password check must stay meaningful with any password, and passwords containing characters such as semicolons must work.

The class fixes its server in one constant, Server, which spells out host localhost, port 5432, user postgres and password postgres and stops right after "Database=". Cs is that constant with DbName joined on, and the maintenance connection that drops the old database is the same constant with "postgres" joined on. Nothing in between can be chosen from outside. A developer whose port 5432 is taken, or a build machine that runs the database in a container with its own password, can only run these tests by changing the source.

What is wanted is an option whose absence changes nothing. I read four environment variables, one per part, and fall back to the present value for each one that is unset or empty. Environment variables suit a test run because neither the test methods nor the runner's arguments have to know about them. I give them a prefix of their own instead of using the common PGHOST family: someone may already have those set for a different server, and this class drops a database, so it should not follow them silently.

A single variable holding a complete connection string would be shorter, but it serves this class badly. The class needs the same server with three different database names and, in one place, with a different password. It would have to take the string apart again. With four parts the string is composed wherever it is needed, and somebody who only has another port sets only the port.

Composing by plain joining is not good enough once the password comes from outside. A password such as a;b would give Password=a;b;Database=..., where the value ends at the first semicolon and the rest is no longer a valid pair. DbConnectionStringBuilder.AppendKeyValuePair in the standard library writes keyword and value, puts the separator in and quotes a value only when it needs quoting. For a;b it writes Password="a;b", which Npgsql reads back as the whole password.

I prefer that static method to filling in an NpgsqlConnectionStringBuilder and taking its text. The data layer receives Cs as a string and probably reads the database name from it, so I want the default text to stay exactly as it is. With no variable set, the pairs are appended in the present order and none of the values needs quotes, so the result is Host=localhost;Port=5432;Username=postgres;Password=postgres;Database= followed by DbName, character for character what the constants give today. With only DATATESTS_PG_PORT set to 5433, the present lines still produce Port=5432, while the new ones produce Port=5433 and leave the other parts alone.

The bad-password check needs care. It makes its wrong password with Cs.Replace("Password=postgres", "Password=wrong"), which works only while the password really is postgres. With the password set to secret9 the Replace would find nothing, the unchanged and correct string would go to CheckConnection, and the assertion that an error comes back would fail on a healthy server. Instead I build the string with the password in use plus a suffix. That gives postgres_wrong by default and secret9_wrong in the example, and it can never equal the real one. The missing-database check next to it keeps its database name and the right password.

Cs can no longer be a constant, since its parts are known only at run time. It becomes a static readonly field, and static fields are initialised in the order they are written, so it has to stand below the four parts it is composed from. Placed above them it would be built from nulls. I leave a comment there, because reordering those lines would look harmless. Created is a Lazy whose body runs on first use, so it is not affected by that order.

Pointing the tests elsewhere also moves the drop. DROP DATABASE IF EXISTS runs on whichever server is configured, against the fixed DbName. I keep that name fixed and not configurable, so that no variable can aim the drop at another database, and I say in the class summary that a database of that name is replaced. The user given must be allowed to drop and create databases, which belongs in the same place.

Two small tests can pin this down without any server. One passes a password holding a semicolon, an equals sign, quotes and a space through the composed string, reads it back with NpgsqlConnectionStringBuilder, and checks that the database name after it survives too. The other checks that a setting returns its default when the variable is missing and the variable's value when it is present. It uses a variable name that no real setting has and clears it in a finally block, so it cannot disturb the actual connection.

One thing still has to be checked on a remote server: any test that compares the server's time with the local clock probably assumes both are in the same time zone. That does not affect the default setup, and I leave it alone here.

@@ -1,5 +1,6 @@
 /*
- * Tests the data layer against a PostgreSQL database on localhost that is built from the embedded
+ * Tests the data layer against a PostgreSQL database, on localhost unless environment variables
+ * starting with DATATESTS_PG_ name another server. The database is built from the embedded
  * install script. The Lazy Created builds it the first time a test reads its Value, and later
  * reads reuse the stored result. Each test that needs the database asserts that this result is
  * null before it goes on. The tests then go through CfgFactory, DbFactory's NHibernate session
@@ -20,14 +21,44 @@
 namespace Tests
 {
     /// <summary>
-    /// The data layer against the PostgreSQL on localhost (postgres/postgres): one database, made
-    /// once from the shipped install script through DbSupport.CreateDatabase.
+    /// The data layer against a PostgreSQL server: one database, made once from the shipped install
+    /// script through DbSupport.CreateDatabase. The server is localhost:5432 (postgres/postgres)
+    /// unless DATATESTS_PG_HOST, DATATESTS_PG_PORT, DATATESTS_PG_USER or DATATESTS_PG_PASSWORD say
+    /// otherwise. The user must be allowed to create and drop databases, and a database named
+    /// DbName on that server is replaced.
     /// </summary>
     public class DataTests
     {
         const string DbName = "epos_datatests";
-        const string Server = "Host=localhost;Port=5432;Username=postgres;Password=postgres;Database=";
-        const string Cs = Server + DbName;
+
+        static readonly string PgHost = Setting("DATATESTS_PG_HOST", "localhost");
+        static readonly string PgPort = Setting("DATATESTS_PG_PORT", "5432");
+        static readonly string PgUser = Setting("DATATESTS_PG_USER", "postgres");
+        static readonly string PgPassword = Setting("DATATESTS_PG_PASSWORD", "postgres");
+        // Static fields are set in the order they are written, so Cs must stay below the four parts.
+        static readonly string Cs = ConnectionString(DbName, PgPassword);
+
+        /// <summary>The environment variable's value, or the fallback when it is unset or empty.</summary>
+        static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// The connection string for a database on the configured server. AppendKeyValuePair quotes
+        /// a value that holds separators, so any password can be used.
+        /// </summary>
+        static string ConnectionString(string database, string password)
+        {
+            var sb = new System.Text.StringBuilder();
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(sb, "Host", PgHost);
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(sb, "Port", PgPort);
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(sb, "Username", PgUser);
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", password);
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(sb, "Database", database);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// The result is CreateDatabase's return value, which the tests expect to be null when it
@@ -37,7 +68,7 @@
         /// </summary>
         static readonly Lazy<string> Created = new Lazy<string>(() =>
         {
-            using (var conn = new NpgsqlConnection(Server + "postgres"))
+            using (var conn = new NpgsqlConnection(ConnectionString("postgres", PgPassword)))
             {
                 conn.Open();
                 new NpgsqlCommand("DROP DATABASE IF EXISTS " + DbName, conn).ExecuteNonQuery();
@@ -45,6 +76,31 @@
             using (var s = typeof(DbFactory).Assembly.GetManifestResourceStream("StandardDataDb.Sql.install_postgresql.sql"))
                 return DbSupport.CreateDatabase(Cs, new StreamReader(s).ReadToEnd());
         });
+
+        [Fact]
+        public void A_password_with_separators_is_carried_whole_in_the_connection_string()
+        {
+            var cs = new NpgsqlConnectionStringBuilder(ConnectionString(DbName, "a;b='c' d"));
+            Assert.Equal("a;b='c' d", cs.Password);
+            Assert.Equal(DbName, cs.Database);
+        }
+
+        [Fact]
+        public void A_server_setting_comes_from_its_environment_variable_or_keeps_its_default()
+        {
+            // No real setting has this name, so the connection the other tests use is not touched.
+            const string name = "DATATESTS_PG_SAMPLE";
+            Assert.Equal("5432", Setting(name, "5432"));
+            Environment.SetEnvironmentVariable(name, "5433");
+            try
+            {
+                Assert.Equal("5433", Setting(name, "5432"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
 
         [Fact]
         public void CreateDatabase_runs_the_install_script_and_the_check_reads_it()
@@ -63,8 +119,9 @@
         {
             // Neither check needs Created. A wrong password and a database that does not exist
             // must each return a non-null error.
-            Assert.NotNull(CfgFactory.CheckConnection(Cs.Replace("Password=postgres", "Password=wrong")));
-            Assert.NotNull(CfgFactory.CheckConnection(Server + "epos_no_such_db"));
+            // The wrong password is made from the one in use, so the two always differ.
+            Assert.NotNull(CfgFactory.CheckConnection(ConnectionString(DbName, PgPassword + "_wrong")));
+            Assert.NotNull(CfgFactory.CheckConnection(ConnectionString("epos_no_such_db", PgPassword)));
         }
 
         [Fact]
